The AlohaIsland asset map spells every text and audio file name twice: once when it registers the bundle's files and once when it fetches them after loading. The header comment even warns that a rename in one method has to be copied into the other. The six celebration sounds are registered from a table but fetched through six hand-typed names. A slip in any of these only shows up later as a missing asset. Each name should be declared once, and a mismatch should fail clearly during set-up. The same applies when the symbol frame-name table is shorter than the symbol count.

Loading happens in two separate steps. InitAssetConfigs builds an AssetConfig for "AlohaIsland.unity3d" and registers three text files by literal name: "AlohaIslandScreenCoords", "AlohaIsland96" and "AlohaIslandPaylineConfig". It also registers one audio file per CELEBRATION_SOUNDS entry as "SND_Celebration_" plus the entry. InitializeAssets runs later and looks each file up again by name. It calls GetCoordLoader, GetMathLoader and GetTextAssetData with the same three text literals typed a second time, and it makes six GetPhantomSample calls with fully spelled names such as "SND_Celebration_Small".

The weakness is the duplication itself, and the file admits it. The header comment says a name changed in one method must be changed in the other. For the sounds the registration side is table-driven, but the lookup side ignores the table. If someone adds "Huge" to CELEBRATION_SOUNDS, it gets registered and nothing reads it. If someone mistypes "SND_Celebration_Trailng" in InitializeAssets, the lookup asks for a file that was never registered. What GetPhantomSample does then still has to be checked; probably it returns nothing or fails deep inside the asset layer, far from the typo.

I want every name to live in exactly one place. For the text files, that means three private constants: COORDS_FILE, MATH_FILE and PAYLINE_FILE. Registration and lookup both use them, so the two cannot drift. The values stay exactly as they are today. That matters because they are names inside the bundle, which I must not change.

For the sounds I add one place that turns a table entry into a file name, with CELEBRATION_SOUND_PREFIX holding "SND_Celebration_". The registration loop uses it, and so does a new private GetCelebrationSample. That method takes the short name, such as "Small", checks with Array.IndexOf that it stands in CELEBRATION_SOUNDS, and only then calls GetPhantomSample with the built file name. A name that is not in the table throws InvalidOperationException naming the sound. Since the table is also what drives registration, passing that check means the file was registered under the same string.

Another option the code suggests is to loop over CELEBRATION_SOUNDS and assign samples by index into an array. The public fields pSample_Celebration_Small through pSample_Celebration_Trailing are read by name from the celebrations class, so they have to stay. Pairing them with table positions by index would bring back the same fragility in a new form: reordering the table would silently swap Top and Fireworks. Looking each one up by its short name keeps the pairing explicit and checked.

The registration alias, the second argument "Celebration_" + sound, is left exactly as it is. It is part of how AssetData names the loaded file. Nothing in InitializeAssets reads it, so sharing it brings no benefit, and changing it risks breaking the asset layer.

The symbol loop has a related gap. pAnims_Main is sized by AlohaIslandSlotEnums.SYMBOL_COUNT, and the loop reads SYMBOL_NAMES[i] for every slot. Today SYMBOL_NAMES holds nine entries, matching the documented count of 9, so nothing goes wrong. But if the enum grows to 10 without a new name, iterations 0 to 8 load their tile maps and i = 9 throws IndexOutOfRangeException. That message says nothing about which table is short. I check the two lengths before the loop. With 10 slots and 9 names, the new code throws InvalidOperationException with "AlohaIsland has 10 symbols but only 9 symbol frame names." before any tile map is fetched. Having more names than slots remains allowed, which the existing "at least as many" wording already permits. The doc comment on pAnims_Main changes to describe the new failure.

Both checks need Array and InvalidOperationException, and the file has no using directives yet, so I add using System ahead of the namespace. The callers already use String.Empty, so System is available to this project.

Under the present configuration nothing observable changes. Take "Small". Today InitAssetConfigs registers "SND_Celebration_Small" and InitializeAssets fetches "SND_Celebration_Small". After the change, registration produces CELEBRATION_SOUND_PREFIX + "Small", which is "SND_Celebration_Small". GetCelebrationSample("Small") finds "Small" at index 0 of the table and fetches the same string. For the math file, both sides resolve MATH_FILE to "AlohaIsland96", and GetMathLoader still gets the arguments false, false. The payline text still goes to PaylineConfigData unchanged, so an integer token that fails to parse still throws from int.Parse during set-up, as its comment says. The field types and names that AlohaIslandSlotGame, the payline renderer and the celebrations read stay the same.

Several comments become false and need mending. The header's warning about changing a name in two methods becomes a statement that each name is declared once. The CELEBRATION_SOUNDS summary says the six GetPhantomSample calls read these names; it now points at the prefix constant and at GetCelebrationSample's check. The comment over the math lookup names the constant alongside its value. The comment over the three text registrations says they are read back under the same constants.

I am not converting the animation calls to a table. Their prefixes and frame counts appear only once, in InitializeAssets, because they come from the JSON files registered by AssetMapHelper. They have no second spelling that could drift. Touching them would not serve this purpose.

A test should pin down four things. Every audio name registered in InitAssetConfigs equals a name that InitializeAssets fetches, and the other way round. GetCelebrationSample with a name outside CELEBRATION_SOUNDS throws InvalidOperationException naming that sound. A symbol-name table shorter than the slot array fails before any tile map lookup, with both counts in the message. The three text files are registered and fetched under identical strings.

@@ -1,10 +1,13 @@
 /*
  * Registers the AlohaIsland bundle's files, then turns them into the objects the game reads once
  * they have loaded. InitAssetConfigs names each text, JSON and audio file to load.
- * InitializeAssets later fetches those same files by the same names, so a name changed in one
- * method must be changed in the other. The symbol animations are indexed by AlohaIslandSlotEnums
- * symbol ids.
+ * InitializeAssets later fetches those same files by the same names. Every text and audio file
+ * name is declared once in the constants and tables of the class and both methods read it from
+ * there, so a name is changed in one place only. The symbol animations are indexed by
+ * AlohaIslandSlotEnums symbol ids.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AlohaIsland
 {
 	/// <summary>
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Sized by SYMBOL_COUNT (9), and the loop at InitializeAssets reads SYMBOL_NAMES[i] for
 		/// each slot, so SYMBOL_NAMES must hold at least as many entries as the enum counts
-		/// symbols.
+		/// symbols. A shorter SYMBOL_NAMES throws InvalidOperationException naming both counts
+		/// before any symbol is loaded.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[AlohaIslandSlotEnums.SYMBOL_COUNT];
 
@@ -45,10 +49,19 @@
 		/// </summary>
 		static readonly string[] SYMBOL_NAMES = { "SymbolWild", "SymbolHula", "SymbolSurfer", "SymbolTiki", "SymbolPineapple", "SymbolA", "SymbolK", "SymbolQ", "SymbolJ" };
 		/// <summary>
-		/// Each entry becomes the file "SND_Celebration_" plus the entry, e.g. "Small" gives
-		/// "SND_Celebration_Small". The six GetPhantomSample calls below read exactly these names.
+		/// Each entry becomes the file CELEBRATION_SOUND_PREFIX plus the entry, e.g. "Small" gives
+		/// "SND_Celebration_Small". InitAssetConfigs registers one audio file per entry, and
+		/// GetCelebrationSample only accepts a name that stands in this table.
 		/// </summary>
 		static readonly string[] CELEBRATION_SOUNDS = { "Small", "Medium", "Large", "Top", "Fireworks", "Trailing" };
+		const string CELEBRATION_SOUND_PREFIX = "SND_Celebration_";
+		/// <summary>
+		/// The text files of the bundle. Each is registered in InitAssetConfigs and read back at
+		/// the end of InitializeAssets under the same constant.
+		/// </summary>
+		const string COORDS_FILE = "AlohaIslandScreenCoords";
+		const string MATH_FILE = "AlohaIsland96";
+		const string PAYLINE_FILE = "AlohaIslandPaylineConfig";
 
 		public AlohaIslandAssetMap(Atlas atlas) : base(atlas)
 		{
@@ -59,19 +72,21 @@
 			base.InitAssetConfigs();
 			AssetConfig config = new AssetConfig("AlohaIsland.unity3d");
 			AssetMapHelper.AddJsonFilesToAssetConfig(config, "AlohaIsland", 1);
-			// These three text files are read back at the end of InitializeAssets as the coords,
-			// the math file and the paylines.
-			config.AddFileToLoad(new AssetData("AlohaIslandScreenCoords", AssetType.Text));
-			config.AddFileToLoad(new AssetData("AlohaIsland96", AssetType.Text));
-			config.AddFileToLoad(new AssetData("AlohaIslandPaylineConfig", AssetType.Text));
+			// These three text files are read back at the end of InitializeAssets, under the same
+			// constants, as the coords, the math file and the paylines.
+			config.AddFileToLoad(new AssetData(COORDS_FILE, AssetType.Text));
+			config.AddFileToLoad(new AssetData(MATH_FILE, AssetType.Text));
+			config.AddFileToLoad(new AssetData(PAYLINE_FILE, AssetType.Text));
 			foreach (string sound in CELEBRATION_SOUNDS)
-				config.AddFileToLoad(new AssetData("SND_Celebration_" + sound, "Celebration_" + sound, AssetType.Audio));
+				config.AddFileToLoad(new AssetData(CelebrationSoundFile(sound), "Celebration_" + sound, AssetType.Audio));
 			assetConfigs.Add(config);
 		}
 
 		protected override void InitializeAssets()
 		{
 			base.InitializeAssets();
+			if (SYMBOL_NAMES.Length < pAnims_Main.Length)
+				throw new InvalidOperationException("AlohaIsland has " + pAnims_Main.Length + " symbols but only " + SYMBOL_NAMES.Length + " symbol frame names.");
 			for (int i = 0; i < pAnims_Main.Length; i++)
 			{
 				PhantomTileMap tiles = GetPhantomTileMap(new string[] { SYMBOL_NAMES[i] });
@@ -87,19 +102,19 @@
 			pTexture_BigWinner = GetPhantomTextureFromJSON("BigWinner");
 			pTexture_BigWinZoom = GetPhantomTextureFromJSON("BigWinZoom");
 
-			pSample_Celebration_Small = GetPhantomSample("SND_Celebration_Small");
-			pSample_Celebration_Medium = GetPhantomSample("SND_Celebration_Medium");
-			pSample_Celebration_Large = GetPhantomSample("SND_Celebration_Large");
-			pSample_Celebration_Top = GetPhantomSample("SND_Celebration_Top");
-			pSample_Celebration_Fireworks = GetPhantomSample("SND_Celebration_Fireworks");
-			pSample_Celebration_Trailing = GetPhantomSample("SND_Celebration_Trailing");
+			pSample_Celebration_Small = GetCelebrationSample("Small");
+			pSample_Celebration_Medium = GetCelebrationSample("Medium");
+			pSample_Celebration_Large = GetCelebrationSample("Large");
+			pSample_Celebration_Top = GetCelebrationSample("Top");
+			pSample_Celebration_Fireworks = GetCelebrationSample("Fireworks");
+			pSample_Celebration_Trailing = GetCelebrationSample("Trailing");
 
-			pCoords = GetCoordLoader("AlohaIslandScreenCoords");
-			// Reads the file registered as "AlohaIsland96".
-			ml_MathLoader = GetMathLoader("AlohaIsland96", false, false);
+			pCoords = GetCoordLoader(COORDS_FILE);
+			// Reads the file registered as MATH_FILE, "AlohaIsland96".
+			ml_MathLoader = GetMathLoader(MATH_FILE, false, false);
 			// Parsed one payline per text line of whitespace-separated rows. A token that is not
 			// an integer makes int.Parse throw here, during asset set-up.
-			pcd_AlohaIsland = new PaylineConfigData(GetTextAssetData("AlohaIslandPaylineConfig"));
+			pcd_AlohaIsland = new PaylineConfigData(GetTextAssetData(PAYLINE_FILE));
 		}
 
 		/// <summary>
@@ -111,5 +126,25 @@
 			// frames 0 to 11 at 24.
 			return new AnimatingTileMap(GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset(prefix, iFrames)), 0, iFrames - 1, 24f, true);
 		}
+
+		/// <summary>
+		/// The audio file for one CELEBRATION_SOUNDS entry, e.g. "Top" gives "SND_Celebration_Top".
+		/// Both registration and lookup build the name here.
+		/// </summary>
+		static string CelebrationSoundFile(string sound)
+		{
+			return CELEBRATION_SOUND_PREFIX + sound;
+		}
+
+		/// <summary>
+		/// Fetches the celebration sound registered for sound. A name missing from
+		/// CELEBRATION_SOUNDS was never registered, so it throws here instead of being looked up.
+		/// </summary>
+		PhantomSample GetCelebrationSample(string sound)
+		{
+			if (Array.IndexOf(CELEBRATION_SOUNDS, sound) < 0)
+				throw new InvalidOperationException("Celebration sound \"" + sound + "\" is not registered in CELEBRATION_SOUNDS.");
+			return GetPhantomSample(CelebrationSoundFile(sound));
+		}
 	}
 }
